An effect icon can end up with the wrong picture. If its id or i is changed while an earlier image is still loading, the late image is put on the icon anyway, and a hidden icon may be shown again. An icon destroyed during the load is touched as well. A finished load should only affect a living icon that still stands for the same effect, so players can trust what they see.

UpdateAvatar picks an image address from the skill that matches id, awaits GetSprite, and then writes the result to avatar.sprite. When have is true it also activates the object. Everything up to the await runs in one go, but after it the method resumes at some later moment and never asks whether the icon still stands for the effect the load was started for. id and i are public and can be set again in between, so the picture and the fields can drift apart.

Take an icon with id "12" and i 0 whose load is slow. It is then given id "30" and i 1, and a second UpdateAvatar finishes first. Today the second sprite appears, then the first load completes and overwrites it, leaving "12"'s picture on an icon whose id is "30". Hiding suffers too: if the second call reaches the branch that does SetActive(false), the first one can still turn the object back on. With the new lines the first load carries loadId "12" and loadI 0, finds "30" and 1 in the fields, and returns without touching anything. The second finds its own values and is applied as before.

The other case is an icon that is destroyed while its image loads, which is a normal end for an effect icon. Resuming then means working on a destroyed Unity object, which can raise a MissingReferenceException, and since UpdateAvatar is async void no caller can catch it. I check this == null first, relying on Unity's own comparison, which is true once the object is gone. The managed fields would still be readable at that point, so comparing id and i alone would not catch this.

I considered a counter raised on every call, so that only the newest load counts. Comparing id and i fits better: they are what the image is chosen by, and a change to them makes the old load stale at once, even before UpdateAvatar is called again. Two loads for the same pair may both be applied, which should be harmless as they are for the same effect. I leave index out of the comparison, because a different position alone does not call for a different picture. The skill lookup uses the remembered id too, so the search and the later check rest on one value.

The signature stays as it is, and an undisturbed load behaves as today: a null sprite changes nothing, and only a buff image activates the object. That last part matters, since MenuMyPlayerUi sets its own EffUiScreen inactive, probably as a template for the others. A test should hold back one load, change id or i, complete the loads in reverse order and expect the newer sprite to stay. It should also destroy the icon during a load and expect no exception, and confirm that a plain load still sets the sprite.

@@ -34,7 +34,11 @@
                 return;
             }
             bool have=false;
-            JObject jObject = Cache.Skill.Find((e) => { return e["id"].ToString() == id; });
+            // The sprite arrives later, and id and i may have been set again by then, so remember
+            // which effect this load is for.
+            string loadId = id;
+            int loadI = i;
+            JObject jObject = Cache.Skill.Find((e) => { return e["id"].ToString() == loadId; });
             if (jObject != null)
             {
                 string urlAvatar = Cover.String(jObject["avatar"]);
@@ -54,16 +58,34 @@
                         else gameObject.SetActive(false);
                     }
                 }
-                // The icon is reactivated only if the sprite loaded and came from the buff array.
                 if (urlAvatar.Length >= 1)
                 {
                     Sprite sprite = await Evtavel.Evtavel.GetSprite(urlAvatar);
-                    if (sprite != null)
-                    {
-                        avatar.sprite = sprite;
-                        if (have) gameObject.SetActive(true);
-                    }
+                    ShowSprite(sprite, loadId, loadI, have);
                 }
+            }
+        }
+        /// <summary>
+        /// Puts a loaded sprite on the icon, but only while the icon still stands for the effect
+        /// (loadId, loadI) that the load was started for.
+        /// </summary>
+        private void ShowSprite(Sprite sprite, string loadId, int loadI, bool have)
+        {
+            // UpdateDuLieu may have destroyed the icon during the load.
+            if (this == null)
+            {
+                return;
+            }
+            // The icon was given another effect during the load, so this sprite is out of date.
+            if (id != loadId || i != loadI)
+            {
+                return;
+            }
+            // The icon is reactivated only if the sprite loaded and came from the buff array.
+            if (sprite != null)
+            {
+                avatar.sprite = sprite;
+                if (have) gameObject.SetActive(true);
             }
         }
         public void UpdateDuLieu()
